On the log page, the only way to get an entry onto the clipboard is to double-tap it, and that copies one line at a time. The platform's usual copy shortcut does nothing for the log list, so keyboard users have no way to copy. Anyone collecting several lines for a bug report must repeat the gesture and paste each time. Pressing the copy shortcut with focus in the list should copy every selected entry, one per line in list order, in the format double-tap already uses. Double-tap itself and copying in other controls must stay as they are.

Today the page copies in exactly one situation. The double-tap handler takes `lb.SelectedItem`, builds one string from the timestamp, level, category and message, and hands it to the clipboard of the top level. The constructor hooks only `DataContextChanged` and `Unloaded`, so this class listens for no key at all. `SelectedItem` is also a single value, so even with several rows selected the handler can produce only one line.

What I want is the copy gesture people already expect from a list. The natural place is a `KeyDown` handler on the page, because key events bubble from the focused row up to the `UserControl`. That lets the feature live entirely in this class, without needing a name for the list or a new attribute in the markup. The subscription is the page listening to itself, so it keeps nothing else alive. The main window builds a fresh `LogsPage` around `vm.Logs` for the logs navigation entry, and each instance simply carries its own handler.

For the shortcut I prefer the platform's own list of copy gestures over a hard-coded test for Ctrl and C. `PlatformSettings.HotkeyConfiguration.Copy` gives the gestures Avalonia itself uses for text boxes, so macOS gets Command+C and other platforms get Ctrl+C, without this page knowing which system it runs on. If the page is not attached to a top level, or no settings are available, the gesture list is null and the handler returns without touching the event.

A handler on the whole page must not grab the shortcut from other controls. I therefore start from `e.Source` and look for an enclosing `ListBox`, counting the source itself. If focus is in a search field or on a button outside any list, there is no such ancestor and the handler leaves the event alone. A text box normally marks its own copy key as handled anyway, and a plain `KeyDown` subscription does not see handled events. The ancestor check means I do not have to rely on that.

To collect the rows I read `lb.Selection.SelectedItems` rather than the list's own `SelectedItems` property. The latter can follow the order in which rows were clicked, which would scramble a log excerpt. The selection model works from indexes, so its items come out in list order, and that is the order a reader of the pasted text needs. Sorting by timestamp would be wrong if the list shows newest entries first, since the pasted text would no longer match the screen. Filtering with `OfType` keeps only log entries, so a list box holding something else yields nothing and the event stays unhandled.

Both paths must produce the same line, so the interpolated string moves into `FormatEntry`, and the clipboard access with its deliberate swallowing of errors moves into `CopyToClipboardAsync`. The double-tap handler then calls the two with the same entry as before. I leave it copying only `SelectedItem`, because a double-tap is aimed at one row and changing its result would surprise people who use it now.

Take two selected entries: one at 2024-03-05 14:07:09.042 with level Error, category Net and message "timeout", and the next at 14:07:10.500 with level Info, the same category and message "retry". Under the present lines the copy shortcut reaches no handler in this class, and a double-tap yields just one of the two, for instance `[2024-03-05 14:07:09.042] [Error] [Net] timeout`. With the new handler the shortcut puts that line on the clipboard, followed by `Environment.NewLine` and `[2024-03-05 14:07:10.500] [Info] [Net] retry`, even if the second row was clicked first. With only the first row selected, the shortcut gives exactly the double-tap text, with no trailing line break.

With nothing selected the handler returns before setting `e.Handled`, so the clipboard keeps whatever it held instead of being overwritten with an empty string. When there is something to copy, I set `e.Handled` before the await, because after the await the event has already finished routing and the flag would come too late. Whether several rows can be selected at all depends on the list's selection mode in the markup, which still has to be checked; in single mode the shortcut copies the one selected row.

A headless UI test should pin down the two-row case with the rows selected in reverse order, the single-row case compared against the double-tap text, an empty selection leaving the clipboard untouched, and the shortcut in a text box not being turned into a log copy. The comment at the top of the class describes double-tap as the only way to copy, so it has to mention the shortcut as well.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a log list page. It answers its view model's export request by showing a
  * save-file picker and returning the chosen local path. A double-tap copies the selected entry to
- * the clipboard as one formatted line. The event subscription follows the DataContext and is
- * dropped on unload.
+ * the clipboard as one formatted line; the platform's copy shortcut copies all selected entries,
+ * one line each. The view model event subscription follows the DataContext and is dropped on
+ * unload.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using LorroNex.Gui.Core.Services;
 using LorroNex.Gui.Core.ViewModels;
 
@@ -25,6 +27,7 @@
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
         Unloaded += OnUnloaded;
+        KeyDown += OnCopyKeyDown;
     }
 
     private void OnDataContextChanged(object? sender, EventArgs e)
@@ -57,15 +60,29 @@
         if (sender is not ListBox lb) return;
         if (lb.SelectedItem is not LorroNex.Gui.Core.Models.LogEntry entry) return;
 
-        // Produces "[timestamp] [Level] [Category] Message", with the timestamp down to
-        // milliseconds.
-        var text = $"[{entry.Timestamp:yyyy-MM-dd HH:mm:ss.fff}] [{entry.Level}] [{entry.Category}] {entry.Message}";
-        var topLevel = TopLevel.GetTopLevel(this);
-        if (topLevel?.Clipboard != null)
-        {
-            // Clipboard errors are swallowed, so copying is best-effort.
-            try { await topLevel.Clipboard.SetTextAsync(text); } catch { }
-        }
+        await CopyToClipboardAsync(FormatEntry(entry));
+    }
+
+    private async void OnCopyKeyDown(object? sender, KeyEventArgs e)
+    {
+        // The platform supplies the gestures, so macOS gets Cmd+C and other systems Ctrl+C.
+        var copyGestures = TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration.Copy;
+        if (copyGestures == null || !copyGestures.Any(g => g.Matches(e))) return;
+
+        // Only keys pressed inside a list count; other controls keep their own copy behaviour.
+        var lb = (e.Source as Control)?.FindAncestorOfType<ListBox>(includeSelf: true);
+        if (lb == null) return;
+
+        // The selection model yields items in list order, not in the order they were clicked.
+        var lines = lb.Selection.SelectedItems
+            .OfType<LorroNex.Gui.Core.Models.LogEntry>()
+            .Select(FormatEntry)
+            .ToList();
+        if (lines.Count == 0) return;
+
+        // Must be set before the await, while the event is still being routed.
+        e.Handled = true;
+        await CopyToClipboardAsync(string.Join(Environment.NewLine, lines));
     }
 
     private async Task<string> OnLogExportRequested(string defaultFileName, string filters)
@@ -84,4 +101,22 @@
         // A cancelled picker or a file without a local path also yields an empty string.
         return file?.TryGetLocalPath() ?? string.Empty;
     }
+
+    /// <summary>
+    /// Produces "[timestamp] [Level] [Category] Message", with the timestamp down to milliseconds.
+    /// </summary>
+    private static string FormatEntry(LorroNex.Gui.Core.Models.LogEntry entry)
+    {
+        return $"[{entry.Timestamp:yyyy-MM-dd HH:mm:ss.fff}] [{entry.Level}] [{entry.Category}] {entry.Message}";
+    }
+
+    private async Task CopyToClipboardAsync(string text)
+    {
+        var topLevel = TopLevel.GetTopLevel(this);
+        if (topLevel?.Clipboard != null)
+        {
+            // Clipboard errors are swallowed, so copying is best-effort.
+            try { await topLevel.Clipboard.SetTextAsync(text); } catch { }
+        }
+    }
 }
